The DeActivate and dispose paths of the model base class bury their normal flow under nested conditions and trailing else branches, so the activation-count rules are hard to check by eye. Make both read straight through, with identical counts, exceptions, messages and logging.

The deactivation code wraps its real work in a check that activeCount is above zero, then nests two more conditions just to decide whether activateTrace is cleared. The rule that matters most, that an unmatched call throws, sits at the bottom in an else, far from the comparison that triggers it. The dispose code has a milder form of the same shape: one branch throws an InvalidOperationException carrying msg, and an else holds the single assignment to JLog.Error. Since a throw never falls through, that else adds a level and no meaning.

I want the failing case first in both spots, with the ordinary path following at the outer level. In the deactivation code that means testing for a count of zero or less, which is the exact negation of the present comparison, and throwing there. The two trace conditions then join into one. Dropping the tracingEnabled half would be shorter still, but it would clear a trace that is kept today when tracing has been switched off in the meantime, and that trace could later turn up in a dispose message. So I keep both halves.

With activeCount at 1 and tracing on, the count goes to 0 and activateTrace becomes null, before and after. With 2 it goes to 1 and the trace stays. With 0, both forms throw "DeActivate unactivated model." and leave the count at 0. The check, the decrement and the clearing all stay inside the same lock, so nothing shifts for concurrent callers either. ListModel overrides DeActivate and calls the base version, so it gets the same count and the same exception.

On the dispose side, the logging case still continues to base.Dispose(disposing), and the throwing case still never reaches it. Tests should pin the unmatched call, the drop from 2 to 1 to 0, and a final deactivation with tracing off, where the stored trace must remain untouched.

@@ -58,22 +58,16 @@
 		{
             lock(this)
             {
-                if (0 < this.activeCount)
-                {
-                    this.activeCount--;
-                    if (tracingEnabled)
-                    {
-                        if (activeCount == 0)
-                        {
-                            activateTrace = null;
-                        }
-                    }
-                }
-                else
+                if (this.activeCount <= 0)
                 {
                     // Calling DeActivate more often than Activate throws instead of letting the
                     // count go negative.
                     throw new InvalidOperationException("DeActivate unactivated model.");
+                }
+                this.activeCount--;
+                if (tracingEnabled && activeCount == 0)
+                {
+                    activateTrace = null;
                 }
             }
 		}
@@ -107,10 +101,7 @@
 				{
 					throw new InvalidOperationException(msg);
 				}
-				else
-				{
-					JLog.Error = msg;
-				}
+				JLog.Error = msg;
 			}
 			base.Dispose(disposing);
 		}
